Every non-negative grant of unlimited energy is parked until a view has shown a tip, and the remaining time does not move before then. Code that grants time where no tip makes sense, such as a quiet compensation, has no way to make it count immediately. Let a caller of AddUnLimitTime ask for a grant that takes effect at once and requests no tip. Seconds that elapsed before such a grant must be charged to the old balance, never to the new time. Existing calls must keep behaving exactly as they do now, tip included.

AddUnLimitTime looks as if it has two ways of granting time, but only one ever runs. It sets _hasShowUnLimitEnergyTips to false and on the very next statement asks HasShowUnLimitEnergyTips whether a tip has been shown. The answer is always no, so the branch that writes to UnLimitEnergyRemainTime directly is unreachable for a non-negative grant. Every such grant goes into the cache and asks for a tip.

That is reasonable for a reward the player should see arrive. The energy view waits for NeedShowUnLimitEnergyTips and then calls UpdateUnlimitedEnergyTime, which is when the cached seconds begin to count. It does mean a grant depends on some view being alive to collect it. A caller that wants the time to run now, without any presentation, cannot ask for that.

Take a player with 0 seconds remaining who is granted 600. Under the present lines the remaining time is still 0 when the method returns, and a tip is pending. With the new option the remaining time is 600 when the method returns, the clock starts at that moment, and the tip flags are left as they were. The same call without the option gives exactly today's result.

I want this as an optional last parameter, showTip, defaulting to true. UserModel passes an amount and a source, and that call keeps compiling and keeps its meaning. A separate method would have to repeat the guard for a missing user and the handling of negative amounts, and callers would then have two entry points that can drift apart. One switch on the existing method says plainly what differs.

The unreachable branch is a tempting starting point, since it already adds to the remaining time. Simply making it reachable is not quite right, though. When time remains, it adds the seconds without looking at how long ago LastUnLimitEnergyTime was stamped. Those unspent seconds are deducted on the next recovery pass, and by then the old balance and the new grant are one number.

An example shows the damage. Suppose 10 seconds remain, the last stamp is 60 seconds old, and 600 seconds are granted. Adding directly gives 610, and the next pass takes off 60, leaving 550. The player loses 50 seconds of the new grant to a period when the old time had already run out. The honest result is 600: the old 10 seconds are exhausted, and the grant starts fresh.

So the elapsed time has to be settled before the new seconds are added. RecoverLife already holds that logic at its top: it measures the time since the stamp, counts a backwards clock as 0, moves the stamp forward, and tops stored energy up when the unlimited time reaches 0. I would give that block its own private method, SpendUnLimitTime, and have both RecoverLife and the immediate grant call it. Calling RecoverLife itself from the grant would be too much, because it goes on to regular energy recovery and needs a login argument that a grant knows nothing about.

RecoverLife keeps its order: the unlimited time is spent first, and the check for full energy follows. The local variables in the extracted block are scoped to it, so nothing later in RecoverLife depends on them. The comment saying the stamp advances on every call is a little loose, since it only advances while time remains. That distinction matters more once there are two callers, so I want the wording to say it.

After settling there are two cases. If time is still left, the stamp has just been moved to now, and adding the seconds is enough: 300 remaining with 20 elapsed and a grant of 600 becomes 880. If nothing is left, either because there was none to begin with or because it has just run out, the clock has to start now. I set the stamp before adding the seconds, so anything that reacts to the remaining time changing probably finds a consistent pair. When the old time runs out during settling, stored energy is topped up with the UnLimitEnergyOver source, which is what the next recovery pass would have done anyway.

Clearing _hasShowUnLimitEnergyTips at the start no longer serves a purpose. On the path with a tip the flag is set to true straight afterwards, with nothing in between that reads it for a decision any more. On the path without a tip I deliberately leave both flags alone, because an earlier grant may still be waiting for its tip and a quiet one must not cancel it. Its cached seconds also stay in the cache and are added when the view collects them, so the two kinds of grant can overlap without either being lost.

Some things stay outside the option. A missing game user still makes the method return early, with or without a tip. Negative amounts are taken off at once whatever the new argument says, and the documentation should state that so nobody expects a tip setting to matter there. The descriptions of the class and of the cache field also need adjusting, because both speak as if every granted second passes through the cache.

A test should pin the default first: a grant of 600 with no extra argument leaves the remaining time unchanged, requests the tip, and only counts after UpdateUnlimitedEnergyTime. Then the quiet grant from 0 should give 600 at once with no tip requested. The settling cases deserve exact numbers: 10 left with 60 elapsed must end at 600, and 300 left with 20 elapsed at 880. One more test should make a quiet grant while a tipped one is pending and check that the pending seconds still arrive later. These need a controllable clock, and whether TimeUtil allows one still has to be checked.

@@ -2,8 +2,9 @@
  * Tracks a user's energy and unlimited-energy time. Stored energy is kept between 0 and MaxEnergy,
  * and the public getter reports MaxEnergy while unlimited time is active. RecoverLife uses
  * wall-clock time to spend unlimited seconds and to add one energy per recoverInterval elapsed
- * since LastEnergyTime, carrying the remainder forward. AddUnLimitTime caches granted seconds and
- * requests a tip, and UpdateUnlimitedEnergyTime later moves the cache into the remaining time.
+ * since LastEnergyTime, carrying the remainder forward. AddUnLimitTime by default caches granted
+ * seconds and requests a tip, and UpdateUnlimitedEnergyTime later moves the cache into the
+ * remaining time; with showTip off, the seconds count at once and no tip is requested.
  * Timestamps are saved as strings and read back through GetFixUTCTimestamp.
  */
 using System;
@@ -21,8 +22,9 @@
     private int _offlineEnergyRecover;
     public int lastEnergyCount;
     /// <summary>
-    /// Holds granted unlimited seconds that are not yet applied; UpdateUnlimitedEnergyTime adds
-    /// them to the remaining time and clears this field.
+    /// Holds unlimited seconds granted with a tip that are not yet applied;
+    /// UpdateUnlimitedEnergyTime adds them to the remaining time and clears this field. Grants
+    /// without a tip never pass through here.
     /// </summary>
     private int _cachedUnlimitedEnergyTime = 0;
     private bool dirty = false;
@@ -187,28 +189,38 @@
         AddEnergy(addNum, TrackGotSource.Recharge, true);
     }
 
+    /// <summary>
+    /// Charges the seconds elapsed since LastUnLimitEnergyTime to the remaining unlimited time, and
+    /// tops up stored energy once that time has run out. Does nothing when no time remains.
+    /// </summary>
+    private void SpendUnLimitTime()
+    {
+        if (UnLimitEnergyRemainTime > 0)
+        {
+            long currTime = TimeUtil.GetUTCTimestamp();
+            // If the clock moved backwards, the elapsed time counts as 0.
+            long offlineTime = Math.Max(currTime - LastUnLimitEnergyTime, 0);
+            // The timestamp advances on every call made while time remains, so each elapsed second
+            // is spent only once.
+            LastUnLimitEnergyTime = currTime;
+            //只消耗大于1秒的
+            if (offlineTime >= 1)
+            {
+                UnLimitEnergyRemainTime -= (int)offlineTime;
+            }
+
+            // Once the remaining time is floored to 0, stored energy is topped up to the maximum.
+            if (UnLimitEnergyRemainTime == 0 && RealEnegy < MaxEnergy) {
+                AddEnergy(MaxEnergy - RealEnegy, TrackGotSource.UnLimitEnergyOver);
+            }
+        }
+    }
+
     //恢复／消耗耐久力
     //login 是否是第一次update consume的调用
     public void RecoverLife(bool login)
     {
-        if (UnLimitEnergyRemainTime > 0)
-        {
-            long currTime = TimeUtil.GetUTCTimestamp();
-            // If the clock moved backwards, the elapsed time counts as 0.
-            long offlineTime = Math.Max(currTime - LastUnLimitEnergyTime, 0);
-            // The timestamp advances on every call, so each elapsed second is spent only once.
-            LastUnLimitEnergyTime = currTime;
-            //只消耗大于1秒的
-            if (offlineTime >= 1)
-            {
-                UnLimitEnergyRemainTime -= (int)offlineTime;
-            }
-
-            // Once the remaining time is floored to 0, stored energy is topped up to the maximum.
-            if (UnLimitEnergyRemainTime == 0 && RealEnegy < MaxEnergy) {
-                AddEnergy(MaxEnergy - RealEnegy, TrackGotSource.UnLimitEnergyOver);
-            }
-        }
+        SpendUnLimitTime();
 
         // This is skipped while full, which includes every period of unlimited energy, since
         // Energy then reports the maximum.
@@ -310,7 +322,12 @@
         }
     }
 
-    public void AddUnLimitTime(int seconds, TrackGotSource trackSource)
+    /// <summary>
+    /// Grants unlimited energy time. With showTip on, the seconds wait in the cache until the tip
+    /// has been handled and UpdateUnlimitedEnergyTime is called. With showTip off, they count from
+    /// now on and no tip is requested. Negative seconds are subtracted at once either way.
+    /// </summary>
+    public void AddUnLimitTime(int seconds, TrackGotSource trackSource, bool showTip=true)
     {
         if (GameManager.Instance.User == null) {
             return;
@@ -323,20 +340,21 @@
             return;
         }
 
-        // For non-negative grants, the flag is cleared, so the seconds go into the cache and a tip
-        // is requested; the remaining time changes only in UpdateUnlimitedEnergyTime.
-        _hasShowUnLimitEnergyTips = false;
-
-        if (HasShowUnLimitEnergyTips){
-            if(UnLimitEnergyRemainTime == 0)
-            {
-                UnLimitEnergyRemainTime = seconds;
+        // With a tip, the seconds go into the cache and the remaining time changes only in
+        // UpdateUnlimitedEnergyTime. Without one, the tip flags and the cache are left alone, so an
+        // earlier grant that still waits for its tip is not disturbed.
+        if (!showTip)
+        {
+            // Time that has already elapsed is charged to the old balance, not to this grant; with
+            // 10 s left, 60 s elapsed and 600 s granted, the result is 600.
+            SpendUnLimitTime();
+
+            // With nothing left over, the clock starts now.
+            if (UnLimitEnergyRemainTime == 0)
+            {
                 LastUnLimitEnergyTime = TimeUtil.GetUTCTimestamp();
             }
-            else
-            {
-                UnLimitEnergyRemainTime += seconds;
-            }
+            UnLimitEnergyRemainTime += seconds;
         }
         else
         {
